The thumb only works out its image size when code assigns the BitmapSource property directly. If the image comes from a binding, a style or a direct SetValue, ImageWidth and ImageHeight stay at their defaults. If Width or Height is set or changed after the image, the image size is not clamped again.

The image size should always follow the current image and the current control size, whichever order they arrive in and however they are set. The thumb should then look the same in code, XAML and bindings.

Today the CLR setter of BitmapSource does two jobs. It stores the value with SetValue, and then, for a non-null image, it fills ImageWidth and ImageHeight. Each side becomes the control's Width or Height when the image's pixel size is larger, and the pixel size otherwise. The comment in that setter already admits the gap: only the CLR setter clamps, and a binding or a SetValue on BitmapSourceProperty skips it. WPF bindings and style setters never go through CLR wrappers. So a thumb declared in XAML with its image bound leaves ImageWidth and ImageHeight at their NaN defaults, and the template then draws the image at its natural size.

The second weakness is ordering. The clamp reads Width and Height at the moment the image is assigned, and nothing looks at them again. One caller builds a thumb with Width 30 and Height 30 in the initializer and only then sets ImagePath, so it happens to work. Another caller creates a bare thumb and assigns BitmapSource straight away. Any size given to that thumb afterwards has no effect on the image size. When Width is unset it is NaN, the comparison is false, and the full pixel width is kept for good.

The fix I want is to move the sizing out of the CLR setter and into WPF's own change notification. BitmapSourceProperty gets a PropertyChangedCallback, OnBitmapSourceChanged. It casts the sender to the thumb and calls a new protected method, UpdateImageSize, which holds the clamping logic that now sits inside the setter. The setter becomes a plain SetValue, like every other property wrapper in the class. I keep the callback static and next to the other registrations, as WPF requires. The instance method does the real work so that it can be reused.

For the ordering problem I override OnPropertyChanged. When the changed property is WidthProperty or HeightProperty, I call UpdateImageSize again. I considered subscribing to SizeChanged instead, but that reports the arranged size, not the Width and Height the clamp compares against today. Using ActualWidth would change what the clamp means. Registering a DependencyPropertyDescriptor listener in the constructor was another option, but it would keep a handler alive on every instance for no gain. The override is the usual way a control reacts to its own inherited properties, and base.OnPropertyChanged is called first so nothing the framework does there is lost.

UpdateImageSize keeps the existing rules exactly. A null image returns early and leaves ImageWidth and ImageHeight at whatever they held, as the old setter did after storing the null. A side larger than the control becomes the control's Width or Height. Otherwise the pixel size is used. A NaN Width or Height still makes the comparison false and keeps the pixel size. I move the explanatory comments with the code so they stay next to the comparisons they describe.

An example with the bare-thumb pattern: a 400 by 300 image is assigned first, then Width 120 and Height 90 are set. Today ImageWidth is 400 and ImageHeight 300, because both comparisons against NaN were false at assignment time and nothing recomputes. With the new code, setting Width to 120 re-runs the clamp, and 400 is greater than 120, so ImageWidth becomes 120. Setting Height to 90 gives ImageHeight 90 the same way.

A second example is a bound image of 400 by 300 on a thumb whose Width is 120 and Height 90. Today the binding stores the image, but ImageWidth and ImageHeight stay NaN. Now the property callback fires and yields 120 and 90. That matches what assigning the same image in code has always produced.

The caller that sets Width and Height to 30 and then ImagePath still gets the same result. The initializer now triggers two calls to UpdateImageSize, but the image is still null then, so both return early. The later image load runs the clamp against 30 and 30 as before. ImagePath still assigns through the BitmapSource wrapper. Its comment claims the wrapper is chosen over SetValue so that the image size updates. That is no longer the reason, since either path now updates it, so I reword the comment. The class header also says the setter derives the sizes, and I correct it to describe the callback and the resize handling.

Shrinking and growing behave sensibly. With a 400 pixel wide image, changing Width from 120 to 80 gives ImageWidth 80. Changing it to 500 gives 400, because the image is no longer larger than the control. Setting Width back to NaN also gives 400, which is the same answer the old setter would have given had the image been assigned at that point.

One behavioural difference needs to be said plainly. Any ImageWidth or ImageHeight a caller sets by hand is now overwritten whenever Width or Height changes while an image is present. Before, it was only overwritten when a new image was assigned. That is the point of the feature: the image size follows the control. A caller that wants a fixed image size should set it after the control size, or leave Width and Height alone.

There is a subtler difference too. The old CLR setter re-ran the clamp even when the same image instance was assigned again. A dependency property callback fires only when the value actually changes. So reassigning the identical bitmap no longer resets a hand-set ImageWidth. Since resizes now recompute on their own, the only case this affects is that manual override, and I think not resetting it there is the better behaviour.

Width and Height animations or style triggers now call UpdateImageSize on every change. The method only compares two numbers and sets two properties, so this costs little. Setting ImageWidth or ImageHeight does not touch Width or Height, so there is no feedback loop back into OnPropertyChanged.

The Padding handling, Top and Left, and the template loading in the constructor are all unrelated, and I leave them alone. The one-shot padding logic has its own quirks, but they are a separate concern from image sizing, and mixing them in would blur this change.

A test should pin down several cases: the binding path (SetValue on BitmapSourceProperty with Width 120 yields ImageWidth 120 for a 400 pixel image); the late-resize path (image first, then Width 120); shrinking and growing Width; that a null image leaves the previous ImageWidth and ImageHeight untouched; and that a thumb with no Width or Height keeps the raw pixel sizes. The existing 30 by 30 creation followed by ImagePath should still give sizes no larger than 30.

@@ -1,8 +1,9 @@
 /*
  * A draggable thumb that shows an image inside a coloured block, using a visual tree taken from a
  * XAML resource dictionary that the constructor loads. Most appearance settings are plain
- * dependency properties for the template to bind. The BitmapSource setter also derives ImageWidth
- * and ImageHeight, and ImagePath loads a file and feeds the result to that setter. Padding is
+ * dependency properties for the template to bind. ImageWidth and ImageHeight are derived from the
+ * image whenever BitmapSource changes, however it is set, and again whenever Width or Height
+ * changes; ImagePath loads a file and stores the result in BitmapSource. Padding is
  * applied by sizing the outer rows and columns of the template's m_MainGrid, either from the
  * Padding setter or from OnApplyTemplate, whichever runs once the grid exists, and only once.
  */
@@ -46,39 +47,9 @@
         public BitmapSource BitmapSource
         {
             get { return (BitmapSource)GetValue(BitmapSourceProperty); }
-            set
-            {
-                // The value is stored first, so a null clears the image but leaves ImageWidth and
-                // ImageHeight at their previous values.
-                SetValue(BitmapSourceProperty, value);
-                if (value == null)
-                {
-                    return;
-                }
-
-                // Each side is clamped to the control size: a 400-pixel-wide image in a thumb with
-                // Width 120 gives ImageWidth 120, and an 80-pixel one gives 80. When Width is
-                // unset it is NaN, the comparison is false, and the pixel width is used as it is.
-                if (value.PixelWidth > Width)
-                {
-                    ImageWidth = Width;
-                }
-                else
-                {
-                    ImageWidth = value.PixelWidth;
-                }
-
-                // Height follows the same rule as width. Only this CLR setter does the clamping; a
-                // binding or SetValue on BitmapSourceProperty skips it.
-                if (value.PixelHeight > Height)
-                {
-                    ImageHeight = Height;
-                }
-                else
-                {
-                    ImageHeight = value.PixelHeight;
-                }
-            }
+            // ImageWidth and ImageHeight are derived in OnBitmapSourceChanged, so a binding, a
+            // style or a direct SetValue sizes the image the same way as this setter.
+            set { SetValue(BitmapSourceProperty, value); }
         }
 
         /// <summary>
@@ -179,7 +150,7 @@
         /// </summary>
         public static readonly DependencyProperty BitmapSourceProperty =
             DependencyProperty.Register("BitmapSource", typeof(BitmapSource), typeof(CustomImgThumb),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnBitmapSourceChanged));
 
 
         /// <summary>
@@ -238,6 +209,15 @@
             typeof(Stretch), typeof(CustomImgThumb),
             new PropertyMetadata(Stretch.None));
 
+        /// <summary>
+        /// 图像变化时重新计算图像尺寸
+        /// </summary>
+        private static void OnBitmapSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thumb = d as CustomImgThumb;
+            thumb?.UpdateImageSize();
+        }
+
         #endregion
 
         #region Protected Field
@@ -270,8 +250,8 @@
             set
             {
                 m_ImagePath = value;
-                // Goes through the BitmapSource setter rather than SetValue, so the loaded image
-                // also updates ImageWidth and ImageHeight.
+                // The loaded image updates ImageWidth and ImageHeight through the BitmapSource
+                // change callback, like any other way of setting BitmapSource.
                 BitmapSource = DataConverter.LoadImage(value);
             }
         }
@@ -344,5 +324,53 @@
                 m_IsSetPadding = true;
             }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Re-derives the image size when the control is resized, so an image set before
+            // Width or Height still ends up clamped to the final size.
+            if (e.Property == WidthProperty || e.Property == HeightProperty)
+            {
+                UpdateImageSize();
+            }
+        }
+
+        /// <summary>
+        /// 根据当前图像和控件尺寸计算图像宽度和高度
+        /// </summary>
+        protected void UpdateImageSize()
+        {
+            var source = BitmapSource;
+            // A null image clears the picture but leaves ImageWidth and ImageHeight at their
+            // previous values.
+            if (source == null)
+            {
+                return;
+            }
+
+            // Each side is clamped to the control size: a 400-pixel-wide image in a thumb with
+            // Width 120 gives ImageWidth 120, and an 80-pixel one gives 80. When Width is
+            // unset it is NaN, the comparison is false, and the pixel width is used as it is.
+            if (source.PixelWidth > Width)
+            {
+                ImageWidth = Width;
+            }
+            else
+            {
+                ImageWidth = source.PixelWidth;
+            }
+
+            // Height follows the same rule as width.
+            if (source.PixelHeight > Height)
+            {
+                ImageHeight = Height;
+            }
+            else
+            {
+                ImageHeight = source.PixelHeight;
+            }
+        }
     }
 }
